When a delete of deliveries, delivery details or detail projects fails, or the release by nesting id fails, the exception reaches the caller without saying which ids were involved. These calls change stored data and take bare integers of several kinds, so whoever investigates cannot tell which records to check. An exception from these four operations should itself carry the name of the operation and the ids it was given. Callers must still receive the same exception, with its type and message unchanged, and successful calls must behave as they do today.

The four operations in question are DeleteDeliveryDetailByIds, DeleteDeliveryDetailProjectByIds, DeleteDeliveryByIds and ReleaseDeliveryDetailProject. Each one is a single expression that hands its argument to deliveryProvider. On success that is all it needs to be. On failure, whatever the provider throws passes straight through, and nothing at this level adds what it knows about the call.

What this level knows is exactly what is missing afterwards. A stack trace may name the method, but it never contains argument values. If DeleteDeliveryByIds is called with a set of thirty ids and the provider fails, the exception says what went wrong and not which thirty deliveries were at stake. The message might mention an id if the provider chooses to include one, but nothing here guarantees that.

The confusion is made worse by the kinds of id involved. The three deletes all take a HashSet<int>, and the sets hold delivery ids, delivery detail ids and detail project ids respectively. ReleaseDeliveryDetailProject takes a single int that is a nesting id, although the method name talks about a detail project. A bare number in a report is therefore ambiguous, so the recorded text should carry the parameter name next to the values.

The obvious way to add context is to catch the exception and throw a new one with a fuller message and the original as InnerException. I decide against that. It changes the type that callers see, and a catch clause further up that looks for a specific data access exception would silently stop matching. Whether such clauses exist still has to be checked, but I do not want a diagnostic improvement to depend on the answer.

Exception.Data fits better. It is a dictionary that every exception already has, meant for additional information of this sort. Each of the four methods catches the exception, records two entries and rethrows with a bare throw, so the caller receives the same instance with the same type, message and InnerException. The provider's own frames also stay in the stack trace, which would not be the case with throw exception.

This choice has one cost that I want to be clear about: Exception.ToString() does not print Data. The ids are available in a debugger, to a handler that reads the dictionary and to loggers that write it out, but a log that stores only ToString() will not show them. I accept that, because the alternative that shows up everywhere is the wrapping exception, and that one can break callers.

Take DeleteDeliveryDetailByIds with a set holding 4 and 9, and suppose the provider throws an InvalidOperationException. Today the caller gets that exception, and this method has put nothing in its Data. With the new code the caller gets the same object, where "DeliveryRepository.Operation" holds "DeleteDeliveryDetailByIds" and "DeliveryRepository.Ids" holds "deliveryDetailIds = [4, 9]". For ReleaseDeliveryDetailProject(12) the second entry is "nestingId = 12". If the delete succeeds and the provider returns 2, the method returns 2 in both cases.

Code that runs inside a catch block must not throw an exception of its own, because that would replace the one worth seeing. Two situations could cause this. The first is a null set: these methods do not reject null today, so the provider may be the one to fail on it, and string.Join would then throw an ArgumentNullException on top. FormatIds returns the text "null" for that case, so the entry reads "deliveryIds = null", which is also the most useful thing to learn. An empty set gives "[]", so the two remain distinguishable.

The second situation is an exception whose Data is read-only, where writing an entry fails. AddFailureContext checks IsReadOnly first and leaves such an exception untouched. The context is lost then, but the original failure still arrives. I store plain strings and not the set itself, so the entries are a snapshot that a later change to the caller's set cannot alter, and they cause no trouble if the exception is serialized. Both keys start with "DeliveryRepository." to keep them apart from entries that the provider may add, and assignment through the indexer overwrites instead of failing when a key is already present.

I considered one helper that takes a delegate and contains the only try block. The release returns nothing while the deletes return int, so it would need two versions or an artificial return value, and every successful call would allocate a closure. Four short try blocks with a shared AddFailureContext are more repetitive but can be read without any indirection, and the success path stays a direct call to the provider.

I limit this to the deletes and the release on purpose. Failed queries such as GetDeliveryDetailProjectsByDldIds leave stored data as it was and can simply be repeated. UpdateDeliveryDetailProjectsQuantity does write, but it takes a list of objects, so describing its input means deciding which of their members identify a record, and that is a separate question. The four chosen methods have everything needed in their single argument. The delivery service's create preparation goes through GetFilteredByWithDtos on its DeliveryRepository, so that path is not affected.

The comments need to follow. The class header describes pure forwarding, and it should now also say what happens to the exception of a failed delete or release. The summary on DeleteDeliveryDetailByIds already speaks for all three deletes when it says that the returned int is the provider's value. That stays true, and it is a good place to describe the failure behaviour as well. The summary of the release should point out that its id is a nesting id, because that is the easiest one to misread.

A test needs a fake IDeliveryProvider that throws a prepared exception. For each of the four methods it should assert that the caught exception is the same instance and that both entries hold the expected text. A set with one id keeps the assertion independent of HashSet enumeration order. Further cases should cover a null set, where the provider's exception must still be the one that surfaces, and an exception type that overrides Data with a read-only dictionary. One successful delete should confirm that the provider's int comes back unchanged.

@@ -4,6 +4,8 @@
  * and returns the provider's result as it is. Numbering, matching and any cascading between
  * deliveries, details and detail projects are therefore handled by the provider. Apart from
  * provider references the instance holds only a disposed flag.
+ * When a delete or the release by nesting id fails, the provider's exception reaches the caller
+ * as the same instance, with the operation and the ids it was given added to Exception.Data.
  */
 using Jalvavel.Logic.Objects.Providers.Stock;
 using Jalvavel.Logic.Objects.Stock;
@@ -87,7 +89,22 @@
         #endregion
 
         #region Release Delivery Detail Project using nesting Id
-        public void ReleaseDeliveryDetailProject(int nestingId) => this.deliveryProvider.ReleaseDeliveryDetailProject(nestingId);
+        /// <summary>
+        /// Takes a nesting id, not the id of a delivery detail project. If the provider fails, its
+        /// exception is rethrown with the nesting id in Exception.Data.
+        /// </summary>
+        public void ReleaseDeliveryDetailProject(int nestingId)
+        {
+            try
+            {
+                this.deliveryProvider.ReleaseDeliveryDetailProject(nestingId);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(ReleaseDeliveryDetailProject), nameof(nestingId), nestingId.ToString());
+                throw;
+            }
+        }
         #endregion
 
         public List<IDeliveryDetail> GetDeliveryDetailsByDeliveryIds(HashSet<int> deliveryIds) => deliveryProvider.GetDeliveryDetailsByDeliveryIds(deliveryIds);
@@ -100,18 +117,52 @@
 
         /// <summary>
         /// The returned int is the provider's value, passed back unchanged; the other two delete
-        /// methods work the same way.
-        /// </summary>
-        public int DeleteDeliveryDetailByIds(HashSet<int> deliveryDetailIds) => deliveryProvider.DeleteDeliveryDetailByIds(deliveryDetailIds);
+        /// methods work the same way. If the provider fails, all three rethrow its exception with
+        /// the operation and the ids in Exception.Data.
+        /// </summary>
+        public int DeleteDeliveryDetailByIds(HashSet<int> deliveryDetailIds)
+        {
+            try
+            {
+                return deliveryProvider.DeleteDeliveryDetailByIds(deliveryDetailIds);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(DeleteDeliveryDetailByIds), nameof(deliveryDetailIds), FormatIds(deliveryDetailIds));
+                throw;
+            }
+        }
 
         public List<IDeliveryDetailProject> GetDeliveryDetailProjectsByDldIds(HashSet<int> dldIds) => deliveryProvider.GetDeliveryDetailProjectsByDldIds(dldIds);
 
-        public int DeleteDeliveryDetailProjectByIds(HashSet<int> dlpIds) => deliveryProvider.DeleteDeliveryDetailProjectByIds(dlpIds);
+        public int DeleteDeliveryDetailProjectByIds(HashSet<int> dlpIds)
+        {
+            try
+            {
+                return deliveryProvider.DeleteDeliveryDetailProjectByIds(dlpIds);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(DeleteDeliveryDetailProjectByIds), nameof(dlpIds), FormatIds(dlpIds));
+                throw;
+            }
+        }
 
         public void UpdateDeliveryDetailProjectsQuantity(List<IDeliveryDetailProject> deliveryDetailProjects) => deliveryProvider.UpdateDeliveryDetailProjectsQuantity(deliveryDetailProjects);
 
         #region DeleteDelivery
-        public int DeleteDeliveryByIds(HashSet<int> deliveryIds) => deliveryProvider.DeleteDeliveryByIds(deliveryIds);
+        public int DeleteDeliveryByIds(HashSet<int> deliveryIds)
+        {
+            try
+            {
+                return deliveryProvider.DeleteDeliveryByIds(deliveryIds);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, nameof(DeleteDeliveryByIds), nameof(deliveryIds), FormatIds(deliveryIds));
+                throw;
+            }
+        }
 
         #endregion
 
@@ -124,6 +175,31 @@
         public List<IDeliveryDetail> GetDeliveryDetailByIds(HashSet<int> dldIds) => deliveryProvider.GetDeliveryDetailByIds(dldIds);
         #endregion
 
+        #region Failure context
+        private const string FailedOperationKey = "DeliveryRepository.Operation";
+        private const string FailedIdsKey = "DeliveryRepository.Ids";
+
+        /// <summary>
+        /// Records the operation and its ids on the provider's exception. It runs inside catch
+        /// blocks and must not throw itself, so an exception with read-only Data is left as it is.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string operation, string idName, string ids)
+        {
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[FailedOperationKey] = operation;
+            exception.Data[FailedIdsKey] = idName + " = " + ids;
+        }
+
+        /// <summary>
+        /// A null set gives the text null and an empty set gives [], so the two can be told apart.
+        /// </summary>
+        private static string FormatIds(HashSet<int> ids) => ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Only sets disposedValue; no provider is released, so calls after the first do nothing.
